The Intrastat report definitions list their columns and header fields as alternating captions and report expressions. That only works while every caption is followed by its expression, and in these definitions the rule is stated only in a comment. If someone forgets or misplaces an entry, the definition says nothing about it, and later captions can end up beside the wrong values on a customs document. Such a mistake should stop the report from being built, with an error that says which report, which block and which caption or expression is at fault. Correctly defined reports must print exactly as they do today.

Each report here passes a flat run of strings to HRAIS2ReportLayout.Fields or HRAIS2ReportLayout.List, with captions and expressions taking turns. The opening comment says the count must stay even, but nothing in these definitions enforces that. The compiler cannot help either, because a caption and an expression are both plain strings. What the shared helpers do with a malformed run still has to be checked. Whatever they do, they receive only strings, and these definitions give them no hint about which entry was meant to be which.

An even count is also a weaker rule than the one that matters. Suppose someone reworks the Items list and loses both "[CN8Code]" and "[GoodsDescription]". The run then goes "Redni broj", "[ItemNr]", "Oznaka KN8", "Opis robe", "Uvjeti isporuke", "[DeliveryTermsCode.Code]". The count is still even, and today "Opis robe" goes to the helper in the place of the expression for "Oznaka KN8". A test on parity alone accepts that, so I want to check each pair and not just the length.

The strings themselves make this possible. Every expression in these reports refers to at least one field in square brackets, including the period, which joins [ReferencePeriodYear] and [ReferencePeriodMonth] with a hyphen. No caption contains a bracket. So looking for '[' tells the two kinds apart, and walking the run two at a time finds the first place where the alternation breaks. For the example above, the new check stops with an ArgumentException whose text begins: Intrastat_report, Items: caption "Oznaka KN8" has no expression.

The opposite slip is caught as well. If the caption "Razdoblje" disappears from the header, the period expression lands where a caption belongs. Under the present lines it is simply passed on, and every later entry moves up by one. Under the new lines the error says that the expression has no caption and quotes it. A run that ends on a lone caption is covered by the same branch as a missing expression, because the index is compared with the length before the next entry is read.

I considered putting the check into HRAIS2ReportLayout, but other reports probably share those helpers, and some of them may legitimately use a constant or a function call with no field as an expression. The bracket rule is a convention of these Intrastat definitions, so it belongs beside them. A small internal class, IntrastatReportLayout, offers Fields and List, runs the check and then passes the same strings in the same order to the existing helpers. That keeps the change at each call to its opening line and leaves the long caption blocks untouched.

Since every list here is printed at level 0, the new List supplies that value itself. The comment above the Items list explains a 0 in the call, so it has to change along with the call. The opening comment should also say that the pairing is now checked and that an expression must name a field. The price is that a future expression without a bracketed field would be refused, and the documentation on the new class says so, which makes that a deliberate limit.

The report name in the message comes from the runtime type of the report being built. This matters for Header, which is shared: the error names the report under construction, whether that is Intrastat_report or intrastat_invoice_specification. Throwing from a constructor suits a mistake in the source, because nobody then holds a half-built report. The specification is registered as a predefined report for the Intrastat return, so a broken definition probably surfaces as soon as the program creates it.

Existing callers see no difference, since all five current runs satisfy the rule. An existing test prints Intrastat_report and looks for the code 8471300000, and it should go on passing as it is. New tests should construct all three reports without an exception, then call the new Fields with a missing expression, a missing caption, a trailing caption and two missing expressions, and check that each message names the right entry.

@@ -1,15 +1,55 @@
 /*
  * Declares three Intrastat reports, each assembled entirely from HRAIS2ReportLayout helpers. Each
  * one gets a title, a block of caption/expression pairs and a list bound to a child collection.
- * The argument lists alternate a caption with a report expression, so their count must stay even.
+ * The argument lists alternate a caption with a report expression that names at least one [field].
+ * IntrastatReportLayout checks this before it passes them on, and throws if an entry is missing.
  * The return report and the invoice specification share one header block through Header, so both
  * always print the same return fields.
  */
+using System;
 using DevExpress.XtraReports.UI;
 using lit.Module.Reports.HRAIS2;
 
 namespace lit.Module.Reports
 {
+    /// <summary>
+    /// Checks the caption/expression pairs of the Intrastat reports and passes them to
+    /// HRAIS2ReportLayout. An expression is told from a caption by its '[', so an expression
+    /// without any field is refused.
+    /// </summary>
+    internal static class IntrastatReportLayout
+    {
+        internal static void Fields(XtraReport report, params string[] pairs)
+        {
+            CheckPairs(report, "header", pairs);
+            HRAIS2ReportLayout.Fields(report, pairs);
+        }
+
+        internal static void List(XtraReport report, string collection, string caption, params string[] pairs)
+        {
+            CheckPairs(report, collection, pairs);
+            // Every Intrastat list is printed at level 0.
+            HRAIS2ReportLayout.List(report, collection, 0, caption, pairs);
+        }
+
+        private static void CheckPairs(XtraReport report, string block, string[] pairs)
+        {
+            string place = report.GetType().Name + ", " + block + ": ";
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (IsExpression(pairs[i]))
+                    throw new ArgumentException(place + "expression \"" + pairs[i] + "\" has no caption.", nameof(pairs));
+                if (i + 1 == pairs.Length || !IsExpression(pairs[i + 1]))
+                    throw new ArgumentException(place + "caption \"" + pairs[i] + "\" has no expression.", nameof(pairs));
+            }
+        }
+
+        private static bool IsExpression(string text)
+        {
+            return text.IndexOf('[') >= 0;
+        }
+    }
+
     /// <summary>"1. Intrastat - obrazac": the return's header and its items.</summary>
     public class Intrastat_report : XtraReport
     {
@@ -19,9 +59,9 @@
             // calls make for every report here.
             HRAIS2ReportLayout.Title(this, "Intrastat - obrazac");
             Header(this);
-            // "Items" is the child collection printed as a list; the 0 before the caption is
-            // passed as that list's level, and the rest are caption/expression pairs.
-            HRAIS2ReportLayout.List(this, "Items", 0, "Stavke",
+            // "Items" is the child collection printed as a list, "Stavke" is the list's caption,
+            // and the rest are caption/expression pairs.
+            IntrastatReportLayout.List(this, "Items", "Stavke",
                 "Redni broj", "[ItemNr]", "Oznaka KN8", "[CN8Code]", "Opis robe", "[GoodsDescription]",
                 "Uvjeti isporuke", "[DeliveryTermsCode.Code]", "Vrsta posla", "[NatureOfTransaction.Code]", "Vrsta prijevoza", "[TransportMode.Code]",
                 "Zemlja", "[DestinationCountry.a2Code]", "Zemlja podrijetla", "[CountryOfOrigin.a2Code]", "PDV broj", "[VATNumber]",
@@ -37,7 +77,7 @@
         {
             // The period is one expression that joins the reference year and month with a hyphen,
             // so the two values print as a single text.
-            HRAIS2ReportLayout.Fields(report,
+            IntrastatReportLayout.Fields(report,
                 "LRN", "[LRN]", "Tok robe", "[LookupFlowOfGoods.Code]", "Razdoblje", "[ReferencePeriodYear] + '-' + [ReferencePeriodMonth]",
                 "Izvještajna jedinica", "[PSI.Name]", "PDV broj", "[PSI.VATID]", "Deklarant", "[Declarant.Name]",
                 "Vrsta izvješća", "[ReportType.Code]", "Datum izvješća", "[Reportdate]", "Registarski broj", "[Registration.RegistrationNumber]",
@@ -55,7 +95,7 @@
             // Reuses the return header, so this report is bound to the return, and "Invoices"
             // below is a collection of that return.
             Intrastat_report.Header(this);
-            HRAIS2ReportLayout.List(this, "Invoices", 0, "Računi",
+            IntrastatReportLayout.List(this, "Invoices", "Računi",
                 "Broj računa", "[ID]", "Datum", "[Issuedate]", "Prodavatelj", "[SellerSupplierPartyName]", "Kupac", "[BuyerCustomerPartyName]",
                 "PDV broj kupca", "[BuyerCustomerPartyVATID]", "Valuta", "[DocumentCurrency.a3Code]", "Uvjeti isporuke", "[DeliveryTermsCode.Code]",
                 "Neto masa", "[NetWeight]", "Iznos bez PDV-a", "[TaxExclusiveAmount]");
@@ -70,14 +110,14 @@
             HRAIS2ReportLayout.Title(this, "Intrastat - račun");
             // This report is bound to a single invoice, so its own fields form the header instead
             // of the shared return header.
-            HRAIS2ReportLayout.Fields(this,
+            IntrastatReportLayout.Fields(this,
                 "Broj računa", "[ID]", "Datum", "[Issuedate]", "Prodavatelj", "[SellerSupplierPartyName]", "Kupac", "[BuyerCustomerPartyName]",
                 "PDV broj kupca", "[BuyerCustomerPartyVATID]", "Valuta", "[DocumentCurrency.a3Code]", "Uvjeti isporuke", "[DeliveryTermsCode.Code]",
                 "Zemlja otpreme", "[CountryOfDispatch.a2Code]", "Zemlja odredišta", "[DestinationCountry.a2Code]", "Neto masa", "[NetWeight]",
                 "Iznos stavaka", "[LineExtensionAmount]", "Iznos bez PDV-a", "[TaxExclusiveAmount]");
             // Each invoice line gets one row; the commodity and country values come through member
             // paths into related objects.
-            HRAIS2ReportLayout.List(this, "InvoiceLine", 0, "Stavke",
+            IntrastatReportLayout.List(this, "InvoiceLine", "Stavke",
                 "Opis", "[Description]", "Tarifna oznaka", "[CommodityCode.goodsNomenclatureCode]", "Podrijetlo", "[CountryOfOrigin.a2Code]",
                 "Količina", "[InvoicedQuantity]", "Neto masa", "[NetWeight]", "Iznos", "[LineExtensionAmount]", "Iznos bez PDV-a", "[TaxExclusiveAmount]");
         }
